Typed sizes for light-gauge angle steel can silently become a different number. Where the comma is the digit group separator, typing 2,3 in the T box creates a section with a size of 23, while its non-standard label still says 2,3. The label also repeats the raw text, so 40 and 40.0 give two names for the same section. A size containing group separators, even 1,200, should be refused the way other unreadable text is, and should not be remembered as an input candidate. The non-standard label should show the sizes actually used. Catalogue selections must behave as before.

GetSteelParameter reads every size with plain double.Parse on the box text. That overload uses the current culture and also accepts digit group separators, and .NET does not check that the groups have three digits. In a culture where the point is the decimal mark and the comma groups digits, 2,3 is therefore valid input and means 23. Nobody typing a sheet thickness intends that, and nothing fails to warn them.

The label hides the error. For non-standard input it is built from the raw texts of the three boxes, not from the parsed numbers. With 40, 40 and 2,3, the present lines give the label 規格外(40x40x2,3) while the parameter receives 40, 40 and 23. Whoever reads the label sees what was typed and has no reason to suspect the model. The mirror case exists in a culture with a decimal comma and a grouping point, where 2.3 is read as 23.

The raw label has a milder fault as well. Typing 40.0, 40 and 3 gives 規格外(40.0x40x3), while 40, 40 and 3 gives 規格外(40x40x3), although both describe the same section with the same numbers. Leading or trailing spaces slip into the name in the same way. Both faults come from one cause: the text is used twice, once as a name and once as a number, and nothing ties the two together.

So I parse each size once, with NumberStyles.Float and the current culture, and use those numbers for both the constructor arguments and the label. Float is what double.Parse uses by default, minus the thousands flag, so spaces, a sign, a decimal mark and an exponent are read as they are now. With 40, 40 and 2,3 the new lines throw a FormatException. With 40.0, 40 and 2.30 they give 規格外(40x40x2.3) and the numbers 40, 40 and 2.3.

I considered replacing the comma with a point before parsing. That guesses at intent: 1,200 would become 1.2, which is as wrong as the present 23 and just as quiet. Switching to the invariant culture is no better, because the boxes are filled from the catalogue in the current culture's format, and a decimal comma written there would then fail to parse. Refusing the separator is the only reading that never invents a number. The price is that a deliberate 1,200 has to be typed as 1200, which I accept for a size box.

Refusal does not need a new channel. Empty or non-numeric text already makes this method throw from double.Parse, so a grouped number now ends in the same kind of exception. The window that creates this control probably deals with that case already, and it is worth checking that its handling reads sensibly for 2,3 too. I keep the catalogue label ahead of the parsing, so a call without a selected entry still fails at the same point as before, and only the non-standard label waits for the numbers.

GetInputedValues needs the same rule. It hands every box text to ComboBoxTextCheckAndAdd together with the list the box is bound to, and that helper probably does its own numeric check with the default rules. If it accepts 2,3, the text would be offered again as a candidate that GetSteelParameter now always refuses. I therefore call it only for boxes whose text reads as a size under the stricter rule. Each box is tested separately, so a bad T does not stop good A and B values from being kept, and the arguments passed for readable texts are unchanged.

The rule then lives in two small private methods, one that answers whether a text is a size and one that converts it. They use the same number style and culture, so what is remembered and what is built cannot drift apart. I keep both in this class because the other steel panels probably have their own parsing, and changing shared behaviour for them is a separate decision.

Catalogue selection is safe under the stricter style. The name handler writes each size with the default number format, which never inserts group separators, so 2.3 goes into the box and comes back as 2.3 under the same culture. The label for that branch still joins StandardsName and Name. The comment beside those assignments should say why the text stays readable, since that now matters.

A test should fix the culture explicitly. With a decimal point culture and non-standard input, 40, 40 and 2,3 must throw FormatException and leave 2,3 out of the candidate list for T, while 40.0, 40 and 2.30 must give 規格外(40x40x2.3) with matching numbers. A second case with a decimal comma culture should accept 2,3 as two point three, print it with a comma in the label, and refuse 2.3. A last case should select a catalogue entry and confirm its label and sizes.

@@ -4,11 +4,13 @@
  * from the shared data list. Init then lists their names, binds the size boxes to a
  * LightGaugeAngelSteelItemsSourceList, and calls SetIsInputComboBoxEvent and ClearAllComboBoxText.
  * Choosing a name sets SelectData and copies that entry's sizes into the boxes. GetInputedValues
- * passes each box to ComboBoxTextCheckAndAdd with its bound list, and GetSteelParameter builds a
- * LightGaugeAngelParameter from the current texts.
+ * passes each box whose text reads as a size to ComboBoxTextCheckAndAdd with its bound list, and
+ * GetSteelParameter builds a LightGaugeAngelParameter from the current texts. Digit group
+ * separators are not accepted in a size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -110,9 +112,11 @@
             {
                 // If no catalogue name was picked yet, SelectData is null and every typed size is
                 // kept.
-                ComboBoxTextCheckAndAdd(ComboBox_A.IsInputComboBox, ComboBox_A.Text, SelectData?.A ?? double.NaN, ItemSourceList.ItemSourceA);
-                ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, SelectData?.B ?? double.NaN, ItemSourceList.ItemSourceB);
-                ComboBoxTextCheckAndAdd(ComboBox_T.IsInputComboBox, ComboBox_T.Text, SelectData?.T ?? double.NaN, ItemSourceList.ItemSourceT);
+                // A text that GetSteelParameter would refuse is not offered as a candidate; each box
+                // is judged on its own.
+                if (IsSizeText(ComboBox_A.Text)) ComboBoxTextCheckAndAdd(ComboBox_A.IsInputComboBox, ComboBox_A.Text, SelectData?.A ?? double.NaN, ItemSourceList.ItemSourceA);
+                if (IsSizeText(ComboBox_B.Text)) ComboBoxTextCheckAndAdd(ComboBox_B.IsInputComboBox, ComboBox_B.Text, SelectData?.B ?? double.NaN, ItemSourceList.ItemSourceB);
+                if (IsSizeText(ComboBox_T.Text)) ComboBoxTextCheckAndAdd(ComboBox_T.IsInputComboBox, ComboBox_T.Text, SelectData?.T ?? double.NaN, ItemSourceList.ItemSourceT);
 
                 // The result wraps the same ItemSourceList instance that the size boxes are bound
                 // to, not a copy, and any exception above makes the method return null instead.
@@ -126,6 +130,27 @@
         }
 
         /// <summary>
+        /// 寸法として読み取れる文字列かどうかを判定する(桁区切りは不可)
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>読み取れる場合はtrue</returns>
+        private static bool IsSizeText(string text)
+        {
+            double size;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+        }
+
+        /// <summary>
+        /// 文字列を寸法に変換する(桁区切りは不可)
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>寸法</returns>
+        private static double ParseSize(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// 設定鋼材情報取得処理
         /// </summary>
         /// <returns>鋼材情報</returns>
@@ -133,19 +158,24 @@
         {
             // IsInput picks the label. Without it, the chosen entry's standard name and name are
             // joined by " - ", which needs a name to have been selected first. With it, the three
-            // texts are joined by x, so texts 40, 40 and 3 give 規格外(40x40x3).
+            // parsed sizes are joined by x, so texts 40.0, 40 and 3 give 規格外(40x40x3).
             string name = "";
             if (!IsInput) name = SelectData.StandardsName + " - " + SelectData.Name;
-            else name = "規格外(" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")";
-
-            // The sizes come from the box texts in both branches and are parsed with the current
-            // culture. Empty or non-numeric text makes double.Parse throw, and nothing in this
-            // method catches it.
+
+            // The sizes come from the box texts in both cases and are parsed with the current
+            // culture. Empty or non-numeric text, or text with digit group separators, makes
+            // ParseSize throw, and nothing in this method catches it.
+            double sizeA = ParseSize(ComboBox_A.Text);
+            double sizeB = ParseSize(ComboBox_B.Text);
+            double sizeT = ParseSize(ComboBox_T.Text);
+
+            if (IsInput) name = string.Format("規格外({0}x{1}x{2})", sizeA, sizeB, sizeT);
+
             LightGaugeAngelParameter param = new LightGaugeAngelParameter(
                 SteelMaterialName, name,
-                (double.Parse(ComboBox_A.Text)),
-                (double.Parse(ComboBox_B.Text)),
-                (double.Parse(ComboBox_T.Text))
+                sizeA,
+                sizeB,
+                sizeT
                 );
 
             return param;
@@ -168,8 +198,8 @@
             // in DataList wins.
             SelectData = DataList.FirstOrDefault(item => item.Name.Equals(ComboBox_Name.SelectedValue));
             // Each size is written in the current culture's default number format, so 2.3 shows as
-            // 2.3 in an invariant-style culture, and GetSteelParameter later parses the same text
-            // back.
+            // 2.3 in an invariant-style culture. That format has no digit group separators, so
+            // ParseSize accepts the same text when GetSteelParameter reads it back.
             ComboBox_A.Text = string.Format("{0}", SelectData.A);
             ComboBox_B.Text = string.Format("{0}", SelectData.B);
             ComboBox_T.Text = string.Format("{0}", SelectData.T);
